The repayment plan window opens beside the account dialog but stays where it was when the user moves the dialog, so it can end up covering the input fields or stranded elsewhere. It should stay beside the dialog, on whichever side has room, for as long as it is open.

The plan window gets its position exactly once, just before Show. It goes to the host form's right edge and top. If its own right edge would pass the primary screen's width, it goes 222 pixels left of the host instead. Nothing recalculates this afterwards. Because the window is owned by the host form and shown non-modally, the user can drag the dialog while it is open, and the plan window then floats over the dialog or sits far away from it.

I take the existing placement rule out of the checkbox handler and make it the handler for the host form's LocationChanged event, calling it once directly for the opening position. That leaves a single rule for which side to use, applied both at opening and on every move. Shifting the plan window by the distance the dialog moved would respect a position the user chose by hand, but it would never switch sides near the screen edge, so I prefer re-docking. The cost is that a plan window dragged elsewhere returns to the dialog's side the next time the dialog moves. I work out the left coordinate before assigning Location, so that near the edge the window does not jump right and then left on each move event.

The subscription has to end with the plan window, otherwise the handler would run with frmPlan null and repeated ticking would stack up handlers. closePlan may run while the control is being hidden or detached, when FindForm might no longer find the host, so I keep the host in a field and unsubscribe from that before closing.

Take a 1280-pixel-wide primary screen, a 500-pixel-wide dialog at left 300, top 200, and a plan window 220 wide. It opens at (800, 200) under both the present and the new lines. If the dialog moves to left 700, the plan window currently stays at 800 and overlaps it. With the new lines, 1200 plus 220 exceeds 1280, so it goes to left 478. A check should pin down both of these positions, the return to the right side when the dialog moves back, and that moving the dialog after the box is unticked does nothing.

@@ -493,13 +493,10 @@
 					// window opens is not sent to it.
 					frmPlan=new frmPlanAcc(PlanSys.emPlayType.还款计划,AccountSys.accType.insure,this,rbtn0.Checked);
 					Form pForm = this.FindForm();
-					this.frmPlan.Location = new Point(pForm.Right,pForm.Top);
-					// Opens beside the right edge of the form. If that runs past the primary
-					// screen width, it moves 222 px left of the form instead.
-					if(frmPlan.Right>Screen.PrimaryScreen.Bounds.Width)
-					{
-						frmPlan.Left = pForm.Left - 222;
-					}
+					// Placed once now, and again whenever the host form moves.
+					planHost = pForm;
+					planHost_LocationChanged(pForm,EventArgs.Empty);
+					planHost.LocationChanged += new System.EventHandler(this.planHost_LocationChanged);
 					// The window is shown non-modally and is owned by the host form.
 					this.frmPlan.Show(pForm);
 				}
@@ -518,10 +515,31 @@
 		{
 			if(frmPlan!=null)
 			{
+				planHost.LocationChanged -= new System.EventHandler(this.planHost_LocationChanged);
+				planHost = null;
 				frmPlan.Close();
 				frmPlan=null;
 				chkPlan.Checked = false;
 			}
+		}
+
+		/// <summary>
+		/// The form the open plan window is docked to; null while no plan window is open.
+		/// </summary>
+		private Form planHost = null;
+
+		/// <summary>
+		/// Keeps the plan window beside the right edge of the host form. If that runs past the
+		/// primary screen width, it goes 222 px left of the form instead.
+		/// </summary>
+		private void planHost_LocationChanged(object sender, System.EventArgs e)
+		{
+			int intLeft = planHost.Right;
+			if(intLeft + frmPlan.Width > Screen.PrimaryScreen.Bounds.Width)
+			{
+				intLeft = planHost.Left - 222;
+			}
+			frmPlan.Location = new Point(intLeft,planHost.Top);
 		}
 
 		/// <summary>
